Values do not survive a round trip through DataSerializer. A nullable member stays unset when its cell holds a different numeric type, and writing a null one to a value-type column throws. A byte[] member written to a string column stores its type name instead of its bytes. Text kept in a byte[] column cannot be cleared by a Modified row, because the old bytes remain. Writing should mirror reading for fields and properties alike, with nullable members working in both directions. Existing results for other values, including column defaults on new rows, must stay the same.

Reading and writing are meant to be two halves of one mapping, but only reading has a real conversion step. ConvertValueType decides what a cell becomes for a given member type, while the private Serialize mostly assigns whatever GetValue returns. Its one special case is a string member in a byte[] column, and that case is spelled out twice, once for fields and once for properties. Each gap I want to close comes from that imbalance or from the way nullable types are treated.

The first gap is on the reading side. The comment on ConvertValueType states it openly: generic member types, with Nullable&lt;int&gt; as the example, get the cell unchanged. That works only when the cell already has exactly the underlying type. Reflection does not turn a boxed Int64 into a nullable Int32, so SetValue throws, the catch in SetMemberValue writes a Trace line, and the member keeps its old value. The program uses this class from its SQLite helpers, where integer columns probably arrive as Int64, so this is likely the normal case and not a rare one.

Take an int? member and an Int64 cell holding 5. Under the present lines the long reaches SetValue as it is, the assignment fails, and the member stays null if that is how the constructor left it. With the type unwrapped first, dataType is int, the conversion that the comment already describes for a plain int member applies, and the member ends up as 5. A nullable enum benefits in the same way, because the enum rules then see the enum type itself.

Unwrapping at the top of ConvertValueType is the smallest sound fix. The alternative is a separate branch for nullable types that repeats the enum and numeric rules, and the two copies would drift apart. Nullable.GetUnderlyingType returns null for anything that is not nullable, so falling back to dataType leaves every other type on its present path. Setting a boxed int on an int? member is fine for reflection, so nothing has to be wrapped again afterwards. Other generic types still receive the cell untouched, and the comment has to say so.

The second gap is the same type going the other way. A null int? comes out of GetValue as a null reference, and DataRow refuses null for a column whose DataType is a value type; it wants DBNull. So row[pair.Value] = fieldInfo.GetValue(obj) throws ArgumentException for an Int32 column. A non-null int? is boxed as a plain int and already works. Passing DBNull.Value for null closes this, and for a string column it changes nothing, since DataRow stores a null there as DBNull anyway.

The third gap loses data silently. Reading decodes a string cell from Base64 for a byte[] member, but nothing encodes it on the way in. A string column takes the array and stores its ToString result. For a member holding the bytes 1, 2, 3 the cell becomes "System.Byte[]" today, which cannot be decoded back. The counterpart has to be Convert.ToBase64String, which gives "AQID" for those bytes, because that is exactly what the reader expects. No usable stored data depends on the present text.

The fourth gap shows up in change tracking. In the Modified case the original values are written, accepted, and then overwritten with the current ones. The string-in-byte[] branch skips the cell when the string is null. If the original text is "abc" and the current one is null, the cell keeps the three bytes 0x61, 0x62, 0x63 from the first pass. The row then claims nothing happened to that column, and a data adapter update driven by that row would leave the old text in place.

The skip does have one effect worth keeping. On a new row it leaves the cell at the column's default, as the existing comment says. Writing DBNull unconditionally would change that for a byte[] column with a default. So I assign column.DefaultValue in that one case. On a fresh row this is the value the cell already holds, and without a configured default it is DBNull. On the second pass of a Modified row it replaces the old bytes, so null means the same thing in both passes.

That leaves two meanings for null: the column default for text kept as bytes, and DBNull for everything else. I would prefer a single rule, but a null string in a string column is stored as DBNull today even when the column has a default, and callers should keep getting that. The split is therefore deliberate, and the comment on the conversion should explain it so nobody merges the two later.

For the structure, I want one write conversion next to the read one, taking the declared member type, the column and the value. Using the declared type and not the runtime type matters: an object member that happens to hold a byte array is not decoded on reading, since object members take the cell as it is, so encoding it only on writing would be a new asymmetry. Two small accessors for a member's type and value let both directions treat fields and properties the same, which also makes the duplicated branches in SetMemberValue and Serialize unnecessary.

Collapsing SetMemberValue must not alter its failure behaviour. Conversion and assignment both happen inside a single try, and the Trace text keeps the same format with the type's full name and the member name. A failed member still does not stop the others. On the writing side I do not add a catch: a value the column truly cannot accept should still throw, as it does now, because quietly saving an incomplete row is worse than quietly loading one.

AddNewColumn has the same blind spot. It passes the member type straight to table.Columns.Add, and DataColumn does not support Nullable types, so an int? member would throw there. Creating the column with the underlying type fits the new rules, since such a column accepts DBNull by default. Whether any path currently reaches this method still has to be checked, but leaving it out would keep one part of the class contradicting the rest. Its comments about the column type need the same correction.

One limit remains by design. Deserialize skips null and DBNull cells, so a nullable member whose constructor assigns 7 still reads back as 7 after null was stored. Assigning null there would override defaults that existing types may depend on, and that goes beyond making the conversions match. I would state it in the comment on that method so the behaviour is not a surprise. A column that disallows DBNull also still rejects a null member, which is the table's own rule doing its job.

Tests should cover both a field and a property for each rule. An int? should read 5 from an Int64 cell and write null as DBNull to an Int32 column, and a nullable enum should read from both a name and a number. The bytes 1, 2, 3 should go through a string column as "AQID" and come back equal. For Modified rows, text going from "abc" to null should keep the bytes in the Original version and hold DBNull in the Current one. Finally, a byte[] column with a default should still show that default on an added row whose string is null.

@@ -4,7 +4,8 @@
  * every later Deserialize and Serialize call walks only that map. Reading a row converts each
  * non-null cell to the member's type, then notifies the object if it implements
  * IDeserializationCallback. Writing can append plain rows or rows with a chosen Added, Modified or
- * Deleted state, so the table can carry change tracking.
+ * Deleted state, so the table can carry change tracking. Writing reverses the conversions that
+ * reading applies, so nullable members, enums, text and byte arrays survive a round trip.
  */
 namespace ZALRELIN.Serialization
 {
@@ -80,7 +81,8 @@
 
       /// <summary>
       /// Cells that are null or DBNull are skipped, so those members keep the values the
-      /// constructor gave them. The callback runs after all members are set and gets the row as its
+      /// constructor gave them. This holds for nullable members too: a stored null does not replace
+      /// a constructor default. The callback runs after all members are set and gets the row as its
       /// argument.
       /// </summary>
       private void Deserialize(DataRow row, object obj)
@@ -106,32 +108,22 @@
       /// </summary>
       private void SetMemberValue(MemberInfo memberInfo, object obj, object value)
       {
-         FieldInfo fieldInfo = memberInfo as FieldInfo;
-         if (fieldInfo != null)
-         {
-            try
-            {
-               fieldInfo.SetValue(obj, ConvertValueType(memberInfo, fieldInfo.FieldType, obj, value));
-            }
-            catch (Exception e)
-            {
-               Trace.WriteLine(string.Format("Deserialize {0}.{1} error:", obj.GetType().FullName, memberInfo.Name) + e.Message);
-            }
-         }
-         else
-         {
-            PropertyInfo propInfo = memberInfo as PropertyInfo;
-            if (propInfo != null)
-            {
-               try
-               {
-                  propInfo.SetValue(obj, ConvertValueType(memberInfo, propInfo.PropertyType, obj, value), null);
-               }
-               catch (Exception e)
-               {
-                  Trace.WriteLine(string.Format("Deserialize {0}.{1} error:", obj.GetType().FullName, memberInfo.Name) + e.Message);
-               }
-            }
+         try
+         {
+            object converted = ConvertValueType(memberInfo, GetMemberType(memberInfo), obj, value);
+            FieldInfo fieldInfo = memberInfo as FieldInfo;
+            if (fieldInfo != null)
+            {
+               fieldInfo.SetValue(obj, converted);
+            }
+            else
+            {
+               ((PropertyInfo)memberInfo).SetValue(obj, converted, null);
+            }
+         }
+         catch (Exception e)
+         {
+            Trace.WriteLine(string.Format("Deserialize {0}.{1} error:", obj.GetType().FullName, memberInfo.Name) + e.Message);
          }
       }
 
@@ -140,11 +132,14 @@
       /// byte[] member decodes a string cell from Base64. An enum member parses a string cell
       /// ignoring case, so "red" matches Red, and turns a number into the enum with that value.
       /// Other non-generic types use Convert.ChangeType, so an Int64 cell of 5 becomes Int32 5 for
-      /// an int member. A byte[] cell going to a string member is decoded as UTF-8. Generic member
-      /// types, such as Nullable&lt;int&gt;, get the cell unchanged.
+      /// an int member. A byte[] cell going to a string member is decoded as UTF-8. A nullable
+      /// type, such as Nullable&lt;int&gt;, follows the rules of its underlying type. Other generic
+      /// member types get the cell unchanged. ConvertCellValue is the counterpart for writing.
       /// </summary>
       private object ConvertValueType(MemberInfo memberInfo, Type dataType, object obj, object value)
       {
+         // Reflection accepts a boxed T for a Nullable<T> member, so converting to T is enough.
+         dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
          if (dataType == typeof(object))
          {
             return value;
@@ -180,7 +175,8 @@
 
       /// <summary>
       /// Adds one row per item to this serializer's own table and returns that same table. The new
-      /// rows are in the Added state, and calling this again adds more rows.
+      /// rows are in the Added state, and calling this again adds more rows. Members that are null
+      /// are allowed for every column type, as long as the column itself accepts DBNull.
       /// </summary>
       public DataTable Serialize<T>(IList<T> dataList)
       {
@@ -209,7 +205,8 @@
                break;
             // Writing the original values and then calling AcceptChanges makes them the row's
             // Original version. The edit that follows stores the current values, so the row ends
-            // as Modified with both versions.
+            // as Modified with both versions. The second pass also writes members that are null
+            // now, so a value cleared in the current data does not linger from the original.
             case DataItemState.Modified:
                Serialize(objType, fieldInfos, propInfos, originalData, row);
                row.AcceptChanges();
@@ -230,50 +227,71 @@
       }
 
       /// <summary>
-      /// Walks the column map, so only mapped members are written.
+      /// Walks the column map, so only mapped members are written. Every mapped cell is assigned,
+      /// even for a null member, so nothing from an earlier pass over the same row is left behind.
       /// </summary>
       private void Serialize(Type objType, FieldInfo[] fieldInfos, PropertyInfo[] propInfos, object obj, DataRow row)
       {
          foreach (KeyValuePair<MemberInfo, DataColumn> pair in columns)
          {
-            FieldInfo fieldInfo = pair.Key as FieldInfo;
-            if (fieldInfo != null)
-            {
-               // A string member stored in a byte[] column is written as UTF-8 bytes. A null
-               // string leaves that cell at its default value.
-               if (pair.Value.DataType == typeof(byte[]) && fieldInfo.FieldType == typeof(string))
-               {
-                  string fieldValue = (string)fieldInfo.GetValue(obj);
-                  if (fieldValue != null)
-                  {
-                     row[pair.Value] = Encoding.UTF8.GetBytes(fieldValue);
-                  }
-               }
-               else
-               {
-                  row[pair.Value] = fieldInfo.GetValue(obj);
-               }
-            }
-            else
-            {
-               PropertyInfo propertyInfo = pair.Key as PropertyInfo;
-               if (propertyInfo != null)
-               {
-                  if (pair.Value.DataType == typeof(byte[]) && propertyInfo.PropertyType == typeof(string))
-                  {
-                     string propValue = (string)propertyInfo.GetValue(obj, null);
-                     if (propValue != null)
-                     {
-                        row[pair.Value] = Encoding.UTF8.GetBytes(propValue);
-                     }
-                  }
-                  else
-                  {
-                     row[pair.Value] = propertyInfo.GetValue(obj, null);
-                  }
-               }
-            }
-         }
+            object value = GetMemberValue(pair.Key, obj);
+            row[pair.Value] = ConvertCellValue(GetMemberType(pair.Key), pair.Value, value);
+         }
+      }
+
+      /// <summary>
+      /// Reverses ConvertValueType. A string member stored in a byte[] column is written as UTF-8
+      /// bytes, and a byte[] member stored in a string column is written as Base64. The declared
+      /// member type decides, because reading goes by the declared type as well. All other values
+      /// are handed to the column as they are.
+      /// </summary>
+      private object ConvertCellValue(Type memberType, DataColumn column, object value)
+      {
+         bool textAsBytes = memberType == typeof(string) && column.DataType == typeof(byte[]);
+         bool bytesAsText = memberType == typeof(byte[]) && column.DataType == typeof(string);
+         if (value == null)
+         {
+            // A null string in a byte[] column means the column's default value, which is DBNull
+            // unless the table sets another one. Everywhere else null is stored as DBNull, since
+            // a value type column does not accept a null reference.
+            return textAsBytes ? column.DefaultValue : DBNull.Value;
+         }
+         if (textAsBytes)
+         {
+            return Encoding.UTF8.GetBytes((string)value);
+         }
+         if (bytesAsText)
+         {
+            return Convert.ToBase64String((byte[])value);
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the declared type of a mapped field or property.
+      /// </summary>
+      private Type GetMemberType(MemberInfo memberInfo)
+      {
+         FieldInfo fieldInfo = memberInfo as FieldInfo;
+         if (fieldInfo != null)
+         {
+            return fieldInfo.FieldType;
+         }
+         return ((PropertyInfo)memberInfo).PropertyType;
+      }
+
+      /// <summary>
+      /// Reads a mapped field or property. A nullable member comes back as null or as its boxed
+      /// underlying value.
+      /// </summary>
+      private object GetMemberValue(MemberInfo memberInfo, object obj)
+      {
+         FieldInfo fieldInfo = memberInfo as FieldInfo;
+         if (fieldInfo != null)
+         {
+            return fieldInfo.GetValue(obj);
+         }
+         return ((PropertyInfo)memberInfo).GetValue(obj, null);
       }
 
       /// <summary>
@@ -307,7 +325,8 @@
 
       /// <summary>
       /// Works like AddExistColumn, except that it creates a column of the member's type when the
-      /// table has none with that name, so the member is always mapped.
+      /// table has none with that name, so the member is always mapped. A nullable member gets a
+      /// column of its underlying type.
       /// </summary>
       private void AddNewColumn(DataTable table, MemberInfo memberInfo, Type dataType)
       {
@@ -327,7 +346,8 @@
             DataColumn dc = table.Columns[name];
             if (dc == null)
             {
-               dc = table.Columns.Add(name, dataType);
+               // A DataColumn cannot have a Nullable<T> type. It holds T and uses DBNull for null.
+               dc = table.Columns.Add(name, Nullable.GetUnderlyingType(dataType) ?? dataType);
             }
             columns.Add(memberInfo, dc);
          }
@@ -354,7 +374,8 @@
       }
 
       /// <summary>
-      /// Each new column takes the field's declared type as its data type.
+      /// Each new column takes the field's declared type as its data type, or the underlying type
+      /// if the field is nullable.
       /// </summary>
       private void AddNewColumns(DataTable table, FieldInfo[] members)
       {
